The static constructor of Unit spells out the same long, fully qualified runtime call thirteen times, and only the unit type differs from line to line. That buries the one thing a maintainer has to check, which is the order of the units. Make the sequence read as a plain ordered list, with the way a unit gets initialized stated once. The units, their order, the failure behaviour and the final hook call must stay exactly as they are.

The static constructor of Unit makes thirteen calls to RuntimeHelpers.RunClassConstructor, each with the full global::System.Runtime.CompilerServices prefix in front and .TypeHandle behind, and then calls PostDependencyHook. The only information in each line is the unit type and its position. Everything else is repeated thirteen times, so a swapped or missing unit is hard to spot, and any change to how a unit is initialized has to be made thirteen times.

I want one private static method, InitializeUnit, that takes a Type and runs its static constructor, with the constructor body reduced to thirteen short calls to it. The unit types keep their global:: qualification, because every one of them is called Unit, just like the enclosing class, and a shortened name could resolve to the wrong one. The parameter is written as global::System.Type for a similar reason: one of the namespaces here itself ends in System, and full qualification leaves no room for doubt.

The obvious alternative is an array of types and a loop. It would remove the repeated method name too, but it builds the whole list before the first unit runs, and as a static field it would give a class that only performs a sequence some state to hold. Separate calls keep evaluation and initialization interleaved as they are today, and each unit keeps its own line, so an exception's stack trace can still point at the unit that failed when line information is available.

Take the first entry, the Borland.Delphi.System unit. Today its type handle goes straight to RunClassConstructor. With the helper, its Type goes to InitializeUnit, which reads TypeHandle and makes the same runtime call. If that unit is already initialized, the runtime does nothing in either form. Now suppose the ImgList unit, fifth in the list, throws. Today four units have been processed, the remaining eight are never attempted, and PostDependencyHook is not reached. The helper catches nothing, so the same exception leaves the constructor at the same point, with at most one extra stack frame.

Calling a static method of Unit from inside Unit's own static constructor deserves a thought, but it is safe: the thread already running the initialization does not start it again, and the existing call to PostDependencyHook relies on the same rule. The helper is private, so the public surface does not grow. The summary on the constructor needs adjusting, since its remark about the runtime skipping initialized units describes the runtime call and belongs with the helper. What stays on the constructor is the warning that an exception ends the sequence and leaves the type failing on later access.

A test would mostly guard the sequence: the same thirteen units, in the same order, each attempted once, then the hook. Initialization happens once per process, so observing it probably takes a fresh process and stand-in units that record their start. At the least, a review should compare the type names position by position, since a transposed pair would still compile.

@@ -25,26 +25,34 @@
 public class Unit
 {
 	/// <summary>
-	/// Each call is skipped by the runtime if that unit is already initialized. An exception in any
-	/// of them ends the sequence and leaves this type failing on every later access.
+	/// Initializes the units in the order listed. An exception in any of them ends the sequence
+	/// and leaves this type failing on every later access.
 	/// </summary>
 	static Unit()
 	{
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.System.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Windows.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Classes.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORBaseImage.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.ImgList.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORBaseGraphicControl.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Controls.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORBevel.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORGraphicControl.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Graphics.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Menus.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORGraph.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORCont.Unit).TypeHandle);
+		InitializeUnit(typeof(global::Borland.Delphi.System.Unit));
+		InitializeUnit(typeof(global::Borland.Vcl.Windows.Unit));
+		InitializeUnit(typeof(global::Borland.Vcl.Classes.Unit));
+		InitializeUnit(typeof(global::ZALNETOR.Vcl.ZALNETORBaseImage.Unit));
+		InitializeUnit(typeof(global::Borland.Vcl.ImgList.Unit));
+		InitializeUnit(typeof(global::ZALNETOR.Vcl.ZALNETORBaseGraphicControl.Unit));
+		InitializeUnit(typeof(global::Borland.Vcl.Controls.Unit));
+		InitializeUnit(typeof(global::ZALNETOR.Vcl.ZALNETORBevel.Unit));
+		InitializeUnit(typeof(global::ZALNETOR.Vcl.ZALNETORGraphicControl.Unit));
+		InitializeUnit(typeof(global::Borland.Vcl.Graphics.Unit));
+		InitializeUnit(typeof(global::Borland.Vcl.Menus.Unit));
+		InitializeUnit(typeof(global::ZALNETOR.Vcl.ZALNETORGraph.Unit));
+		InitializeUnit(typeof(global::ZALNETOR.Vcl.ZALNETORCont.Unit));
 		// Called after all thirteen dependencies are ready.
 		PostDependencyHook();
+	}
+	/// <summary>
+	/// Runs the static constructor of the given unit type. The runtime skips it if that unit is
+	/// already initialized.
+	/// </summary>
+	private static void InitializeUnit(global::System.Type unitType)
+	{
+		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
 	}
 	public static void PostDependencyHook()
 	{
